When Save As fails partway, the output still takes on the path that was never properly written, and that file can stay locked so that choosing it again fails too. A failed Save As should leave the output under its previous name and the chosen file free for another attempt.

OutputSaveAsFileDialog assigns dlg.FileName to this.fileName as the first step inside the try, before the file is even opened. If OpenFile or Save throws, the catch logs the failure and returns false, but the new name stays. The same happens on the quiet path where OpenFile returns null. The output window takes its title from FileName, so it can show a file that holds no good copy, and a later plain save probably goes straight to that path. Separately, myStream.Close() only runs when Save returns normally, so an exception in Save leaves the handle open until the finalizer gets to it.

Both are leftovers of a failed attempt, so I treat them together. I hold the chosen path in a local and assign this.fileName only after the stream is closed. Restoring the old name in the catch would also work, but it would miss the null return and needs a second variable anyway. Assigning after the close matters because closing can flush, and a flush can fail. For the stream, a using block around Save covers both the normal and the throwing route.

Take FileName as c:\data\run.ost and a choice of c:\data\copy.ost. If Save throws today, FileName ends as c:\data\copy.ost with the handle still open. With the new order FileName stays c:\data\run.ost, the handle is released, and the log still reads "Unable to save c:\data\copy.ost", because the catch uses the local. If Save succeeds, FileName becomes c:\data\copy.ost and the success message is the same as now.

The local has to be declared outside the try so the catch can read it, and the summary comment must describe the new order. An existing file that OpenFile has already truncated is still lost on failure; I leave that alone. A test should pin down the name after a throwing Save, that the chosen file can be reopened for writing immediately, and that isModified is cleared only on success.

@@ -115,8 +115,9 @@
             }
         }
         /// <summary>
-        /// Save As restricted to .ost files. FileName takes the chosen path before the write is
-        /// attempted, and the catch logs that name.
+        /// Save As restricted to .ost files. FileName takes the chosen path only after the write has
+        /// finished, so a failed save keeps the current file name. The catch logs the path that was
+        /// chosen.
         /// </summary>
         public Boolean OutputSaveAsFileDialog()
         {
@@ -134,15 +135,22 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // The chosen path is kept apart from the current file name until the write has
+                // finished.
+                string chosenName = dlg.FileName;
                 try
                 {
-                    this.fileName = dlg.FileName;
                     // SaveFileDialog.OpenFile creates the chosen file or truncates an existing
                     // one, so the whole spreadsheet is written fresh.
                     if ((myStream = dlg.OpenFile()) != null)
                     {
-                        this.fpSpread1.Save(myStream, false);
-                        myStream.Close();
+                        // The stream is closed even when Save throws, so the same file can be
+                        // chosen again.
+                        using (myStream)
+                        {
+                            this.fpSpread1.Save(myStream, false);
+                        }
+                        this.fileName = chosenName;
                         this.isModified = false;
                         LogMessage.LogInformation(this.fileName + " successfully saved!");
                         return true;
@@ -152,7 +160,7 @@
                 }
                 catch
                 {
-                    LogMessage.LogInformation("Unable to save " + this.fileName);
+                    LogMessage.LogInformation("Unable to save " + chosenName);
                     return false;
                 }
             }
